Reading a box file back through GetDetail is unreliable around the edges. The stream version starts wherever the stream happens to stand, so a second read on the same stream takes the wrong bytes as the leading length field. It also never checks that a read delivered everything asked for, so a section can come back partly zeroed. Data shorter than the 8-byte field fails differently in the stream and byte array versions, although other damage raises InvalidDataException. Both versions should read from the start of the file, return only complete sections, and report cut-off data as InvalidDataException.

GetDetail exists twice, once for a FileStream and once for a byte array. Both parse the same layout: a leading field of OccupyCodeLength bytes, an encoded header, then sections found through index{offset,length} entries. The array version indexes with absolute positions throughout. The stream version mixes absolute seeks with reads from wherever the stream stands, and that is where its first weakness comes from.

In both the old and the new layout, the first thing the stream version does is call fs.Read for headerBit without seeking. The comment even says the stream is expected to be at offset 0. Nothing enforces that, and the method itself breaks the condition, because it leaves the stream at the end of the last section it read. Asking for one section and later for another on the same open stream is a natural thing to do with a method that takes a search list, and it doesn't work today.

A concrete case: take a new-format file of 3000 bytes and ask only for Remain, where the header entry has no length. ReadLength is 3000 minus ReadStart minus 8, so the read stops at position 2992. A second call on the same stream then fills headerBit with bytes 2992 to 2999, which are the trailer, and passes that text to GetHeaderKeys as if it were the leading field. With reads that name their position, the second call takes bytes 0 to 7, exactly as the first did.

The old layout fares no better. There an open-ended section runs to position 3000, so a second call reads nothing at all, headerBit stays eight zero bytes, and NumDesc is asked to decode that. The Seek of zero bytes from SeekOrigin.Current before the header read has no effect either; it only looks like positioning.

The second weakness is that every fs.Read in the stream version discards its result. Stream.Read is allowed to return fewer bytes than requested, and the count is the only sign of it. For a local file it usually fills the buffer, so this probably stays hidden most of the time. When it does happen, the tail of the array is left as zeros and goes into the result dictionary as if it were a full section. A preview or a body text with a zeroed tail is much harder to explain than an exception.

The third is what happens to very short data. Take four bytes in the new layout. The array version copies element by element and runs into IndexOutOfRangeException at index 4. The stream version accepts the four bytes plus four zeros, then seeks to 4 minus 8, which is minus 4, and gets an IOException. CheckRange already turns a bad header length or a bad section span into InvalidDataException, so a caller that handles damaged files by that type misses the shortest ones. With the range checked before the leading field is read, both versions give InvalidDataException, since 8 bytes from position 0 don't fit in a total of 4.

All three come from the same gap: there is no single operation for taking exactly this many bytes from exactly this place. I want a small private helper that does the range check, allocates the array, seeks from the beginning and loops on Read until the block is full. If Read returns 0 before that, the data ended early, for instance because the file shrank while it was being read, and the helper throws InvalidDataException with the message CheckRange already uses.

The order inside the helper matters. The range check has to come before the allocation, as it does today for the header, so a corrupt length can't request a huge buffer. Starts are passed as long, because the trailer position is computed from fs.Length. A length of 0 stays valid: the loop doesn't run and an empty array comes back, which suits an empty main-parameter section.

I could patch the stream version alone and add one length check to the array version. That would leave two copies of the header parsing, the section pattern and the offset arithmetic, and these failures already differ between the copies. A MemoryStream over the array offers the same Length, Seek and Read, so both public overloads can hand over to one private method typed on Stream. I would rather remove the second copy than keep two in step.

The opposite direction, loading the stream into an array and using the array code, is simpler still, but it defeats the point of the stream overload. A caller who wants only the box number shouldn't have to pull the preview and the body into memory. Seeking to each requested block keeps that property, and wrapping an existing array in a read-only MemoryStream doesn't copy it.

Both public signatures stay as they are, including FileStream on the first, so nothing that calls them needs to be touched or recompiled. The box editing client passes the result of File.ReadAllBytes, and the tests open a FileStream and ask for all sections; both keep getting the same dictionary for an intact file. The tests also expect InvalidDataException for a file cut down to its first 40 bytes plus its last 8, and the range check still raises it there.

The offset formula, the way the extra offset is applied, the 8 bytes held back for the trailer and the header pattern all remain as they stand, because files already saved depend on them. Listing an index twice in the search still throws ArgumentException from Add. New-format data of 8 to 15 bytes still reaches GetHeaderKeys, with the leading and trailing fields overlapping. The lengths that come back are then range-checked as before, and I see no reason to add another rule for that case.

What callers can notice is limited to three things: the stream's incoming position no longer matters, an incomplete read never yields a padded section, and data too short for the 8-byte field raises InvalidDataException in place of IOException or IndexOutOfRangeException. The comment that demands offset 0 has to change along with the behaviour, and so does the summary on the array overload, which currently says that no seeking is needed.

A test should call GetDetail twice on one open FileStream and compare both dictionaries byte for byte, and also start once from a stream deliberately moved to its end. It should pass a four-byte array and a four-byte file and expect InvalidDataException from each, with IsNew both true and false. Comparing the stream result with the array result for one intact file pins down that they agree. The short-read loop is harder to reach through the public FileStream overload, so I would rely on its being small enough to check by eye.

@@ -60,40 +60,40 @@
         /// <returns>所获块由索引与值结合的字典</returns>
         public static Dictionary<IndexCode, byte[]> GetDetail(List<IndexCode> search, FileStream fs)
         {
+            return ReadDetail(search, fs);
+        }
+
+        /// <summary>
+        /// Shared parsing behind both GetDetail overloads; fs must be readable and seekable.
+        /// </summary>
+        private static Dictionary<IndexCode, byte[]> ReadDetail(List<IndexCode> search, Stream fs)
+        {
             //获取头部预装
             int ExtraLength = 0;
             int HeaderLength = 0;
             string Header = "";
             // Old format: the first 8 characters, decoded by PubSecurity.NumDesc, give the header
-            // length directly, and the extra offset stays 0. Reading starts at the stream's
-            // current position, so the stream is expected to be at offset 0.
+            // length directly, and the extra offset stays 0. Every read names its absolute
+            // position, so the stream may be handed over at any offset.
             if (!IsNew)
             {
-                byte[] headerBit = new byte[OccupyCodeLength];
-                fs.Read(headerBit, 0, OccupyCodeLength); string buildheader = Encoding.Default.GetString(headerBit);
+                byte[] headerBit = ReadBlock(fs, 0, OccupyCodeLength);
+                string buildheader = Encoding.Default.GetString(headerBit);
                 HeaderLength = Convert.ToInt32(PubSecurity.NumDesc(buildheader));
-                CheckRange(OccupyCodeLength, HeaderLength, fs.Length);
-
-                byte[] HeaderDetailBit = new byte[HeaderLength];
-                // Seeking zero bytes from the current position leaves the stream just after the
-                // length field, where the header begins.
-                fs.Seek(0, SeekOrigin.Current);
-                fs.Read(HeaderDetailBit, 0, HeaderLength);
+
+                byte[] HeaderDetailBit = ReadBlock(fs, OccupyCodeLength, HeaderLength);
                 Header = Encoding.Default.GetString(HeaderDetailBit);
                 Header = PubSecurity.FromBsae64(Header);
             }
             else
             {
                 //获取头部详情
-                byte[] headerBit = new byte[OccupyCodeLength];
                 // New format: the leading 8 characters are combined with the last 8 characters of
                 // the file to obtain the header length and the extra offset.
-                fs.Read(headerBit, 0, OccupyCodeLength)
-                    ; string buildheader = Encoding.Default.GetString(headerBit);
+                byte[] headerBit = ReadBlock(fs, 0, OccupyCodeLength);
+                string buildheader = Encoding.Default.GetString(headerBit);
                 //获头部预装参数
-                byte[] HeaderEXBit = new byte[OccupyCodeLength];
-                fs.Seek(fs.Length - OccupyCodeLength, SeekOrigin.Begin);
-                fs.Read(HeaderEXBit, 0, OccupyCodeLength);
+                byte[] HeaderEXBit = ReadBlock(fs, fs.Length - OccupyCodeLength, OccupyCodeLength);
                 string exhdrkeys = Encoding.Default.GetString(HeaderEXBit);
                 // The trailer was written by BoxNoDesc in encrypt mode, so decrypting restores the
                 // text after its '=' padding marker.
@@ -101,13 +101,8 @@
                 int[] keys = GetHeaderKeys(exhdrkeys, buildheader);
                 HeaderLength = keys[0];
                 ExtraLength = keys[1];
-                // Validating before allocating makes a corrupt length raise InvalidDataException
-                // instead of allocating an oversized buffer or reading past the end.
-                CheckRange(OccupyCodeLength, HeaderLength, fs.Length);
-                byte[] HeaderDetailBit = new byte[HeaderLength];
                 //读取头部详情
-                fs.Seek(OccupyCodeLength, SeekOrigin.Begin);
-                fs.Read(HeaderDetailBit, 0, HeaderLength);
+                byte[] HeaderDetailBit = ReadBlock(fs, OccupyCodeLength, HeaderLength);
                 Header = Encoding.Default.GetString(HeaderDetailBit);
                 Header = PubSecurity.FromBsae64(Header);
             }
@@ -146,10 +141,7 @@
                         ReadLength -= 8;
                     // Negative offsets or lengths, or spans past the end, throw
                     // InvalidDataException.
-                    CheckRange(ReadStart, ReadLength, fs.Length);
-                    byte[] resultBit = new byte[ReadLength];
-                    fs.Seek(ReadStart, SeekOrigin.Begin);
-                    fs.Read(resultBit, 0, ReadLength);
+                    byte[] resultBit = ReadBlock(fs, ReadStart, ReadLength);
                     // Add throws ArgumentException if search lists the same index twice.
                     detail.Add(idx, resultBit);
                 }
@@ -158,89 +150,13 @@
         }
 
         /// <summary>
-        /// Same parsing as the stream overload, applied to a file already held in memory; positions
-        /// are absolute array indexes, so no seeking is needed.
+        /// Same parsing as the stream overload, applied to a file already held in memory; the
+        /// array is wrapped in a read-only stream, not copied.
         /// </summary>
         public static Dictionary<IndexCode, byte[]> GetDetail(List<IndexCode> search, byte[] buffer)
         {
-            // Copies length bytes from origin, starting at offsetRead, into target starting at its
-            // first element.
-            Action<byte[], byte[], int, int> AddAry = (target, origin, offsetRead, length) =>
-                {
-                    for (int i = 0; i < length; i++)
-                        target[i] = origin[offsetRead + i];
-                };
-
-            //获取头部预装
-            int ExtraLength = 0;
-            int HeaderLength = 0;
-            string Header = "";
-            if (!IsNew)
-            {
-                byte[] headerBit = new byte[OccupyCodeLength];
-                AddAry(headerBit, buffer, 0, OccupyCodeLength);
-                string buildheader = Encoding.Default.GetString(headerBit);
-                HeaderLength = Convert.ToInt32(PubSecurity.NumDesc(buildheader));
-                CheckRange(OccupyCodeLength, HeaderLength, buffer.Length);
-
-                byte[] HeaderDetailBit = new byte[HeaderLength];
-                AddAry(HeaderDetailBit, buffer, OccupyCodeLength, HeaderLength);
-                Header = Encoding.Default.GetString(HeaderDetailBit);
-                Header = PubSecurity.FromBsae64(Header);
-            }
-            else
-            {
-                //获取头部详情
-                byte[] headerBit = new byte[OccupyCodeLength];
-                AddAry(headerBit, buffer, 0, OccupyCodeLength);
-                string buildheader = Encoding.Default.GetString(headerBit);
-
-                //获头部预装参数
-                byte[] HeaderEXBit = new byte[OccupyCodeLength];
-                // Here the trailer is the last 8 bytes of the buffer.
-                AddAry(HeaderEXBit, buffer, (buffer.Length - OccupyCodeLength), OccupyCodeLength);
-                string exhdrkeys = Encoding.Default.GetString(HeaderEXBit);
-                exhdrkeys = BoxNoDesc(exhdrkeys, DESType.Decrypt);
-                int[] keys = GetHeaderKeys(exhdrkeys, buildheader);
-                HeaderLength = keys[0];
-                ExtraLength = keys[1];
-                CheckRange(OccupyCodeLength, HeaderLength, buffer.Length);
-
-                byte[] HeaderDetailBit = new byte[HeaderLength];
-                //读取头部详情
-                AddAry(HeaderDetailBit, buffer, OccupyCodeLength, HeaderLength);
-
-                Header = Encoding.Default.GetString(HeaderDetailBit);
-                Header = PubSecurity.FromBsae64(Header);
-            }
-
-            //根据Search要求获取Byte详情
-            Dictionary<IndexCode, byte[]> detail = new Dictionary<IndexCode, byte[]>();
-            //Format
-            string exp = "";
-            int StartPoint = OccupyCodeLength + HeaderLength;
-            foreach (IndexCode idx in search)
-            {
-                exp = string.Format("(?<=(?<!\\d){0}\\{{)(\\-?\\d+)(?:\\,(\\-?\\d+))?(?=\\}})", (int)idx);
-                Regex r = new Regex(exp, RegexOptions.IgnoreCase);
-                Match m = r.Match(Header);
-                //范围
-                if (m.Success && m.Groups.Count == 3)
-                {
-                    int ReadStart = StartPoint + Convert.ToInt32(m.Groups[1].Value) - ExtraLength;
-                    int ReadLength = buffer.Length - ReadStart;
-                    //长度
-                    if (m.Groups[2].Value != "")
-                        ReadLength = Convert.ToInt32(m.Groups[2].Value) + ExtraLength;
-                    else if (IsNew)
-                        ReadLength -= 8;
-                    CheckRange(ReadStart, ReadLength, buffer.Length);
-                    byte[] resultBit = new byte[ReadLength];
-                    AddAry(resultBit, buffer, ReadStart, ReadLength);
-                    detail.Add(idx, resultBit);
-                }
-            }
-            return detail;
+            using (MemoryStream ms = new MemoryStream(buffer, false))
+                return ReadDetail(search, ms);
         }
 
 
@@ -452,6 +368,30 @@
                 fs.WriteByte(b);
         }
 
+        /// <summary>
+        /// Reads exactly length bytes from the absolute position start, or throws
+        /// InvalidDataException when the data does not hold them.
+        /// </summary>
+        private static byte[] ReadBlock(Stream fs, long start, int length)
+        {
+            // Validating before allocating keeps a corrupt length from allocating an oversized
+            // buffer.
+            CheckRange(start, length, fs.Length);
+            byte[] block = new byte[length];
+            fs.Seek(start, SeekOrigin.Begin);
+            // A single Read may return fewer bytes than requested, so repeat until the block is
+            // full.
+            int done = 0;
+            while (done < length)
+            {
+                int count = fs.Read(block, done, length - done);
+                if (count == 0)
+                    throw new InvalidDataException("Box file section is out of range.");
+                done += count;
+            }
+            return block;
+        }
+
         private static void CheckRange(long start, long length, long total)
         {
             // Comparing length with total - start avoids the overflow that adding start and length
